Pressing the device Back key on an alert closes it without recording anything. Globals.ActivityComplete still turns true, but the result and index in Globals keep the previous dialog's values, so the caller reads a stale answer. The close button has the same gap: it records nothing in Globals and notifies no listener.

Back should answer the way the dialog's dismissing choice would: Cancel if shown, otherwise close, otherwise No unless the dialog is Modal. A dialog offering only Yes should stay open until it is answered. Close should record and report Abort. Once an answer starts closing the screen, further taps or Back presses should be ignored. The click handlers attached when the dialog is shown should be detached again when it closes.

The screen has three ways to be answered through its buttons, and two ways to go away that skip the answer entirely. Activity does not override OnBackPressed, so Back runs the platform default. That calls Finish, and the override posts base.Finish and Dispose to the UI thread. Dispose sets Globals.ActivityComplete to true. Nothing on that path touches Globals.MSGButtonResult or Globals.MSGButtonResultIndex. A caller that builds the Intent in Globals and then waits for ActivityComplete sees the dialog complete and reads whatever result the previous dialog left behind.

Take a concrete case. The previous dialog was answered Yes, so MSGButtonResult is Yes. A new Yes/No/Cancel dialog is dismissed with Back. Today it finishes with MSGButtonResult still Yes, and the caller probably goes ahead as if the user had agreed. After the change, Back on that dialog runs the Cancel path. The index comes from the Cancel button's Tag, SetSelectedButton maps the message text, and the result ends as Cancel, which is what the user meant.

The close button is half of the same problem. Handle_buttonCloseTouchDown only sets SelectedResult to Abort and finishes. It raises no ButtonPressed and leaves Globals untouched, so a caller relying on Globals again reads a stale value. I want close to record Abort in MSGButtonResult and raise ButtonPressed with Abort. The event args carry a fixed per-handler ButtonIndex, 0 to 2 for the three text buttons, so close gets 3, and I update the documentation of ButtonIndex to match. Close has no Tag to read, so MSGButtonResultIndex keeps its previous value. I document that rather than invent a sentinel index that callers might use to index into the message parts.

The choice Back makes has to follow what is actually on screen. OnCreate hides all three buttons and then shows only those with a non-empty text, so visibility is the faithful record of what the user can see. Cancel comes first because it is the natural meaning of Back. The close button comes next, when it exists and is visible. No comes only when Modal is false, because a Modal No deliberately leaves the screen open, and Back must not turn into a No that does nothing visible. If none of these applies, the dialog offers at most Yes and a Modal No. Back is then consumed and the dialog stays, since quietly treating Back as Yes could confirm something destructive.

There is one trap in relying on visibility. Everything from loading the theme assets down to attaching the click handlers sits inside a single try. A missing asset jumps to the catch, and the buttons then keep their layout visibility and have no handlers at all. In that state a dialog can currently be left only through Back. So I record that the handlers were wired as the last step inside the try. When that flag is false, OnBackPressed falls back to base.OnBackPressed, exactly today's behaviour, rather than calling a handler on a half-built screen or trapping the user.

The three text handlers are copies of one sequence: set SelectedResult, raise ButtonPressed, store the Tag as the index, call SetSelectedButton, overwrite the result with the handler's own, finish, and clear IsDisplayed. Back needs to reuse them, so I fold that sequence into one private routine that takes the button, the result, the event index and whether to finish. Yes and Cancel call it with finish true. No passes Modal == false. The order of steps inside the routine matches the old handlers, so listeners still run before Globals changes and IsDisplayed still clears after Finish is requested. The comment about the assignment after SetSelectedButton moves into the routine, since it still holds there.

Error handling must not drift while I do this. The No handler wraps everything in a try with an empty catch, so a bad Tag leaves the screen open silently. Yes and Cancel have no such wrapper, so their exceptions propagate. The shared routine therefore lets exceptions out, and only the No handler keeps its try around the call, with its comment intact.

With Back added, double answers matter more. Finish does not close anything immediately; it posts the work to the UI thread. A second tap already queued, or a Back press right after a tap, would run a handler again. That raises ButtonPressed twice, overwrites Globals with a second answer, and calls base.Finish and Dispose twice. IsDisplayed cannot serve as the guard, because a Modal No clears it while the screen stays open and other buttons must remain usable. So the Finish override sets a closing flag synchronously, before posting. Every handler and OnBackPressed return early once it is set. Setting it in Finish rather than in each handler also covers the fallback path through base.OnBackPressed, which calls our Finish.

For the same reason the close handler no longer wraps Finish in its own RunOnUiThread. The override already posts its steps, and wrapping it delayed setting the flag until the posted lambda ran. Calling Finish directly from the click handler, which already runs on the UI thread, sets the flag at once and closes the screen the same way.

Dispose has its condition inverted today. It removes handlers from buttons whose visibility is not Visible, which are exactly the buttons that never got one. The shown buttons keep theirs. Since Dispose is where the screen tears down its wiring, I make it mirror OnCreate: when the handlers were wired, detach from each visible button, including the close button when it exists. Globals.ActivityComplete is still set to true afterwards in every case, so a caller's wait loop ends as before.

The close button is still never looked up in the layout, and only a ButtonClose assignment gives it a value. Every use in the new code therefore checks for null, as OnCreate already does. A dialog built from the array form with ShowClose but no assigned close button simply has no close choice for Back to pick.

Callers that create the Intent see no change in what they pass. The extras, the two Setup paths, SetSelectedButton and the message lookup stay as they are. What changes for callers is that Back and close now leave a real answer in Globals, that ButtonPressed can now arrive with ButtonIndex 3, and that a Yes-only dialog no longer disappears on Back.

Tests should pin down several cases. On a full Yes/No/Cancel dialog, Back yields Cancel and the Cancel Tag's index. On a three-entry array dialog, where only No is shown, Back yields No when Modal is false and leaves the screen open with Globals unchanged when Modal is true. On a Yes-only dialog, Back is ignored. A tap followed immediately by Back or a second tap records only the first answer and raises ButtonPressed once. When the theme asset is missing, Back still closes the screen as before. The close button records Abort and raises the event with index 3.

Finally I update the file header, the ButtonPressed summary, the Modal summary and the close handler summary, because each of them describes the old behaviour of Back, close or the event.

@@ -4,7 +4,9 @@
  * the Intent and passes them to one of the Setup overloads. It then hides every button and shows
  * only those given a non-empty text. A press sets SelectedResult, raises ButtonPressed, records an
  * index and result in Globals and, unless Modal keeps the No button from doing so, finishes the
- * screen. Globals.ActivityComplete is false from OnCreate until Finish runs Dispose.
+ * screen. The Back key answers like Cancel, else close, else No when Modal is false; with only Yes
+ * shown it is ignored. Once Finish is requested, further presses and Back are ignored.
+ * Globals.ActivityComplete is false from OnCreate until Finish runs Dispose.
  */
 namespace EvveNix
 {
@@ -29,13 +31,23 @@
 	{
 		public delegate void ButtonPressedEvent(object o,ButtonPressedEventArgs e);
 		/// <summary>
-		/// Raised first in the Yes, No and Cancel handlers, before Globals is updated; the close
-		/// button does not raise it.
+		/// Raised first by every press, the close button and Back included, before Globals is
+		/// updated.
 		/// </summary>
 		public event ButtonPressedEvent ButtonPressed;
 		
 		#region Members	
 		public Globals.MessageResult			SelectedResult;
+		/// <summary>
+		/// Set as soon as Finish is requested; presses and Back arriving after it are ignored so
+		/// they cannot overwrite the answer already recorded.
+		/// </summary>
+		private bool							_closing;
+		/// <summary>
+		/// True once OnCreate has attached the press handlers. Until then Back falls back to the
+		/// default behaviour and Dispose has nothing to detach.
+		/// </summary>
+		private bool							_buttonsWired;
 
 		private string							_title;
 		private string							_body;
@@ -43,8 +55,8 @@
 		private string							_textNo;
 		private string							_textCancel;
 		/// <summary>
-		/// Only the No handler reads it: when true, No updates the results but leaves the screen
-		/// open.
+		/// The No handler and Back read it: when true, No updates the results but leaves the
+		/// screen open, and Back never answers No.
 		/// </summary>
 		public bool								Modal;
 		public bool 							IsDisplayed = true;
@@ -69,8 +81,8 @@
 		{
 			public readonly Globals.MessageResult 	Result;			
 			/// <summary>
-			/// Fixed per handler, 0 for Yes, 1 for No and 2 for Cancel, and independent of the
-			/// Tag-based index stored in Globals.
+			/// Fixed per handler, 0 for Yes, 1 for No, 2 for Cancel and 3 for the close button,
+			/// and independent of the Tag-based index stored in Globals.
 			/// </summary>
 			public readonly int					 	ButtonIndex;	
 			
@@ -181,6 +193,7 @@
 				{
 					_buttonClose.Click				+= 	new EventHandler(Handle_buttonCloseTouchDown);
 				}
+				_buttonsWired = true;
 			}
 			catch (System.Exception e)
 			{
@@ -192,10 +205,44 @@
 			OverridePendingTransition(0,0);
 		}
 		
+		/// <summary>
+		/// Back answers the dialog instead of leaving Globals with the previous result: Cancel if
+		/// shown, else the close button if shown, else No when Modal is false. With only Yes shown
+		/// it is consumed and the dialog stays. If the buttons were never wired, the default
+		/// behaviour closes the screen.
+		/// </summary>
+		public override void OnBackPressed ()
+		{
+			if(_closing)
+			{
+				return;
+			}
+			if(_buttonsWired == false)
+			{
+				base.OnBackPressed ();
+				return;
+			}
+			
+			if(_buttonCancel.Visibility == ViewStates.Visible)
+			{
+				HandleButtonCancelTouchDown(_buttonCancel, EventArgs.Empty);
+			}
+			else if(_buttonClose != null && _buttonClose.Visibility == ViewStates.Visible)
+			{
+				Handle_buttonCloseTouchDown(_buttonClose, EventArgs.Empty);
+			}
+			else if(_buttonNo.Visibility == ViewStates.Visible && Modal == false)
+			{
+				HandleButtonNoTouchDown(_buttonNo, EventArgs.Empty);
+			}
+		}
+		
 		public override void Finish ()
 		{
-			// The steps are posted to the UI thread. Dispose runs after the base Finish, and that
-			// is what sets Globals.ActivityComplete back to true.
+			// _closing is set at once so presses and Back queued before the posted steps run are
+			// ignored. The steps are posted to the UI thread. Dispose runs after the base Finish,
+			// and that is what sets Globals.ActivityComplete back to true.
+			_closing = true;
 			RunOnUiThread(()=>
 			{
 			     base.Finish();
@@ -279,17 +326,26 @@
 
 		public void Dispose()
 		{
-			if(_buttonYes.Visibility != ViewStates.Visible)
-			{
-				_buttonYes.Click -= new EventHandler(HandleButtonYesTouchDown);
-			}
-			if(_buttonNo.Visibility != ViewStates.Visible)
-			{
-				_buttonNo.Click -= new EventHandler(HandleButtonNoTouchDown);
-			}
-			if(_buttonCancel.Visibility != ViewStates.Visible)
-			{
-				_buttonCancel.Click -= new EventHandler(HandleButtonCancelTouchDown);
+			// Detach exactly what OnCreate attached: a button has a handler only when the setup
+			// completed and the button was shown.
+			if(_buttonsWired)
+			{
+				if(_buttonYes.Visibility == ViewStates.Visible)
+				{
+					_buttonYes.Click -= new EventHandler(HandleButtonYesTouchDown);
+				}
+				if(_buttonNo.Visibility == ViewStates.Visible)
+				{
+					_buttonNo.Click -= new EventHandler(HandleButtonNoTouchDown);
+				}
+				if(_buttonCancel.Visibility == ViewStates.Visible)
+				{
+					_buttonCancel.Click -= new EventHandler(HandleButtonCancelTouchDown);
+				}
+				if(_buttonClose != null && _buttonClose.Visibility == ViewStates.Visible)
+				{
+					_buttonClose.Click -= new EventHandler(Handle_buttonCloseTouchDown);
+				}
 			}
             Globals.ActivityComplete = true;
 		}
@@ -341,47 +397,55 @@
 		#endregion
 
 		#region Events
-		private void HandleButtonYesTouchDown (object sender,EventArgs e)
-		{
-			SelectedResult = Globals.MessageResult.Yes;
+		/// <summary>
+		/// Common path of the Yes, No and Cancel presses. It sets SelectedResult, raises
+		/// ButtonPressed, records the button's Tag as the index and the given result in Globals
+		/// and, when finish is true, closes the screen. Exceptions reach the caller.
+		/// </summary>
+		private void SelectButton(Button button, Globals.MessageResult result, int buttonIndex, bool finish)
+		{
+			SelectedResult = result;
 			if(ButtonPressed !=null)
 			{
-				ButtonPressed.Invoke(this,new ButtonPressedEventArgs(Globals.MessageResult.Yes,0) );
+				ButtonPressed.Invoke(this,new ButtonPressedEventArgs(result,buttonIndex) );
 			}
 			
 			// The index comes from the button's Tag, which must hold a number. The assignment
 			// after SetSelectedButton replaces the result it chose, so Globals ends up holding
-			// Yes.
-			Globals.MSGButtonResultIndex = Convert.ToInt16(ButtonYes.Tag.ToString() );
-			SetSelectedButton(Convert.ToInt16(ButtonYes.Tag.ToString() ));
-			Globals.MSGButtonResult = Globals.MessageResult.Yes;
-			
-			Finish ();
-			this.IsDisplayed = false;
+			// the given result.
+			Globals.MSGButtonResultIndex = Convert.ToInt16(button.Tag.ToString() );
+			SetSelectedButton(Convert.ToInt16(button.Tag.ToString() ));
+			Globals.MSGButtonResult = result;
+			
+			if(finish)
+			{
+				Finish ();
+			}
+			
+			IsDisplayed = false;
+		}
+		
+		private void HandleButtonYesTouchDown (object sender,EventArgs e)
+		{
+			if(_closing)
+			{
+				return;
+			}
+			SelectButton(ButtonYes, Globals.MessageResult.Yes, 0, true);
 		}
 		
 		private void HandleButtonNoTouchDown (object sender,EventArgs e)
 		{
+			if(_closing)
+			{
+				return;
+			}
 		try
 			{
-			SelectedResult = Globals.MessageResult.No;
-			if(ButtonPressed !=null)
-			{
-				ButtonPressed.Invoke(this,new ButtonPressedEventArgs(Globals.MessageResult.No,1) );
-			}
-			
 			// An exception anywhere in this handler, such as a Tag that is not a number, is
-			// swallowed and leaves the screen open.
-			Globals.MSGButtonResultIndex = Convert.ToInt16(ButtonNo.Tag.ToString() );
-			SetSelectedButton(Convert.ToInt16(ButtonNo.Tag.ToString() ));
-			Globals.MSGButtonResult = Globals.MessageResult.No;
-			
-			if(Modal == false)
-			{
-				Finish();
-			}
-			
-			IsDisplayed = false;
+			// swallowed and leaves the screen open. With Modal set, No records its answer but
+			// the screen stays.
+			SelectButton(ButtonNo, Globals.MessageResult.No, 1, Modal == false);
 			}
 		catch(System.Exception)
 		{}
@@ -389,33 +453,32 @@
 		
 		private void HandleButtonCancelTouchDown (object sender,EventArgs e)
 		{
-			SelectedResult = Globals.MessageResult.Cancel;
+			if(_closing)
+			{
+				return;
+			}
+			SelectButton(ButtonCancel, Globals.MessageResult.Cancel, 2, true);
+		}
+		
+		/// <summary>
+		/// Close sets SelectedResult to Abort, raises ButtonPressed with index 3, records Abort in
+		/// Globals and finishes. It has no Tag, so the index in Globals keeps its previous value.
+		/// </summary>
+		private void Handle_buttonCloseTouchDown(object sender, EventArgs e)
+		{
+			if(_closing)
+			{
+				return;
+			}
+			SelectedResult = Globals.MessageResult.Abort;
 			if(ButtonPressed !=null)
 			{
-				ButtonPressed.Invoke(this,new ButtonPressedEventArgs(Globals.MessageResult.Cancel,2) );
-			}
-			
-			Globals.MSGButtonResultIndex = Convert.ToInt16(ButtonCancel.Tag.ToString() );
-			SetSelectedButton(Convert.ToInt16(ButtonCancel.Tag.ToString()) );
-			Globals.MSGButtonResult = Globals.MessageResult.Cancel;
-		
+				ButtonPressed.Invoke(this,new ButtonPressedEventArgs(Globals.MessageResult.Abort,3) );
+			}
+			Globals.MSGButtonResult = Globals.MessageResult.Abort;
+            
+			// Finish posts its own steps to the UI thread and marks the screen as closing at once.
 			Finish ();
-			
-			IsDisplayed = false;
-		}
-		
-		/// <summary>
-		/// Close only sets SelectedResult to Abort and finishes. It raises no event and leaves the
-		/// result and index in Globals as they were.
-		/// </summary>
-		private void Handle_buttonCloseTouchDown(object sender, EventArgs e)
-		{
-			SelectedResult = Globals.MessageResult.Abort;
-            
-			RunOnUiThread(()=>
-			{
-				Finish ();
-			});
 			
 			IsDisplayed = false;;
 		}
